When an equipment or chip drop ends up empty, the room falls back to a heap of currency. At a wave level beyond the configured base ranges, that fallback throws instead of paying out, while the normal-room currency rule copes with the same level by using its last range. The amount calculation is also written out separately for each currency, which is how the two drifted apart. Every currency drop should follow one rule for wave level, base amount and bonus cap. Amounts, odds and rounding must stay as they are wherever a drop already works today.

The trouble is in the block that runs when a planned equipment or chip drop has nothing in it. It clears LootCurrencyList, reads the current wave level, and then uses that level directly as an index into NRoomSMLootBaseValueList or NRoomSDLootBaseValueList. Nothing compares the level with the length of the list first. If the level is equal to or greater than the count, the List indexer throws an ArgumentOutOfRangeException.

The normal-room rule does protect itself. Each of its three currency branches starts by checking curWaveLevel against the Count of its own list and lowers it to Count - 1 when it is too high. So the intended behaviour is already settled: a wave level past the end of the table pays out like the last entry. The fallback simply never received that treatment, even though it reads two of the same tables.

Take a concrete case: the SM list holds three ranges and the current wave level is 5. In the normal-room rule, 5 is at least 3, so the level becomes 2 and the third range is used. In the fallback, NRoomSMLootBaseValueList[5] is evaluated and throws. By then the list has already been cleared and the replacement heap has not been added, so the player does not get the compensation this block exists to give.

With a shared roll, the same fallback passes 5 together with the SM list, the level is lowered to 2, and an amount is drawn from the third range. If that draw comes out as 15, the multiplier of 1.5 makes 22.5, and Mathf.RoundToInt turns that into 22 because it rounds halves to the even number. A draw of 15 at a level that is within the table gives 22 today and still gives 22 afterwards.

The smallest repair would be to paste the same bound check into the fallback, once per currency or once against the shorter list. I don't want that. The check already exists three times, and the fallback missing it is exactly what happens when such a rule is repeated by hand. Two more copies would fix this symptom and leave the cause in place, so the next currency or the next caller could go wrong in the same way.

Another option is to lower the level once, when it is read. That doesn't work, because the three tables are separate lists and nothing here says they have equal lengths. The bound only makes sense next to the list that is about to be indexed. So I make RollCurrencyBaseNum take both the range list and the wave level, apply the bound, and return the random base amount. A caller that goes through it cannot forget the check.

The second repeated piece is the kill bonus. Every branch rounds a weighted kill count, compares it with the base times a currency-specific rate, and replaces it with the rounded limit if it is larger. Only the inputs differ. LimitKillBonus takes the raw bonus, the base amount and the rate, and holds the comparison once. The branches then say only what is particular to them: which list, which kills count, and which rate applies.

I keep the switch itself rather than folding everything into a table keyed by currency. The HE branch has its own formula, using only elite kills and halving them, so a table would need either a special case or extra weights that change how the halving is done. Three short cases are easier to read than that. The expression TotalKilledEliEnemyNum/2 stays exactly as written, because the count is probably an int, in which case the division drops the remainder and moving the halving into the float part would raise some payouts.

The order of rounding also matters. The present code rounds the bonus to an int before comparing it with the limit, and rounds the limit only when it takes effect. LimitKillBonus keeps both steps in that order. For SD with a base of 10 the limit is 6, so a raw bonus of 9 becomes 6 and the total is 16, while a raw bonus of 4 passes through and gives 14. Both totals match what the current branch produces.

Random draws need the same care, because a changed number or order of draws would alter seeded runs. The fallback takes Random.value for the currency and then one Random.Range for the amount, and each branch of the rule takes one Random.Range for its base. RollCurrencyBaseNum makes exactly one Random.Range call, placed where the old one was. It still uses the integer overload, so the upper limit stays excluded: limits of 10 and 20 yield 10 to 19.

The literal 1.5f appears twice in the fallback, once per currency. Since both lines are being rewritten anyway, I give the factor a protected field, ConvertedLootRate, beside the bonus limit rates, with the same value. That puts the last number of the currency calculation with the others and keeps the two currencies from being tuned apart by accident. The fallback still adds no kill bonus, and the field's comment says so, since someone reading the shared helpers might otherwise expect one.

One edge remains where it is. An empty range list makes Count - 1 equal to -1, and indexing with that throws, as the normal-room rule already does. I don't hide it behind a zero payout, because an empty table is a configuration mistake, and a box holding nothing would be harder to trace than an exception. The only case that changes outcome is the fallback at a level beyond a table that does have entries.

Other code derives from this class; CurrencyLootByKillNum, for instance, overrides DecideTheLoot and calls the base version. No existing field, method or signature changes, so those classes keep compiling and get the same list contents. The two helpers are protected, like the rule they serve, which also lets a derived action use the same wave-level handling. The comment on the range lists has to mention the rule as well, because that is where someone adding a new reader of those lists would look first.

A test should pin the fallback with a short list: three ranges, level 5, an empty equipment list, and both outcomes of the even currency split, expecting one heap whose amount is 1.5 times a value from the third range, rounded. The same check at a level inside the table guards against accidental shifts. For the rule, each currency deserves one case below the bonus limit and one above it, plus an HE case with an odd number of elite kills to hold the halving in place. With a fixed seed, the totals at in-range levels should equal those of the present code.

@@ -129,7 +129,8 @@
     protected float NRoomSMDropChance = 0.50f;
     /// <summary>
     /// Ranges indexed by enemy wave level; InitRoomAction replaces these with LootManager's own
-    /// list objects.
+    /// list objects. Read them through RollCurrencyBaseNum, because the wave level can lie past
+    /// the end of a list.
     /// </summary>
     protected List<LootManager.CurrencyLootRange> NRoomSMLootBaseValueList = new List<LootManager.CurrencyLootRange>();
     protected List<LootManager.CurrencyLootRange> NRoomSDLootBaseValueList = new List<LootManager.CurrencyLootRange>();
@@ -146,6 +147,11 @@
     protected float KillBonusSMUpLimRate = 1;
     protected float KillBonusSDUpLimRate = 0.6f;
     protected float KillBonusHEUpLimRate = 1.4f;
+    /// <summary>
+    /// Multiplies the random base amount when an empty equipment or chip list is converted to
+    /// currency. No kill bonus is added in that case.
+    /// </summary>
+    protected float ConvertedLootRate = 1.5f;
 
     protected List<Transform> LootSpawnTransList = new List<Transform>();
     protected List<Transform> CanUseSpawnTransList = new List<Transform>();
@@ -265,6 +271,25 @@
     }
 
     /// <summary>
+    /// Rolls the base amount of a currency heap from the range that belongs to the wave level.
+    /// </summary>
+    /// <param name="rangeList">Base ranges of one currency, indexed by wave level</param>
+    /// <param name="waveLevel">Current enemy wave level</param>
+    protected int RollCurrencyBaseNum(List<LootManager.CurrencyLootRange> rangeList, int waveLevel)
+    {
+        // A level past the end of the list uses the last range; for example, level 5 with 3 ranges
+        // uses index 2.
+        if(waveLevel >= rangeList.Count)
+        {
+            waveLevel = rangeList.Count - 1;
+        }
+        LootManager.CurrencyLootRange curRange = rangeList[waveLevel];
+        // This is the integer overload of Random.Range, which excludes UpperLim: limits of 10 and
+        // 20 yield 10 to 19.
+        return Random.Range(curRange.LowerLim, curRange.UpperLim);
+    }
+
+    /// <summary>
     /// 根据普通房间的完成度和击杀量结算货币
     /// </summary>
     protected void AdjustCurrencyNumAsNormalRoomLoot()
@@ -273,11 +298,8 @@
         if(RelativeNRoom == null) { return; }
 
         int baseNum = 0;
-        int killBonusNum = 0;
-        // The wave level picks the range entry and is lowered to the last index when a list is
-        // shorter; for example, level 5 with 3 ranges uses index 2.
+        // The wave level unlocks HE below and picks the range entry in RollCurrencyBaseNum.
         int curWaveLevel = (int)MMDungeonGenerator.MMDGIns.CurEnemyWaveLevel;
-        LootManager.CurrencyLootRange curRange;
 
         // One draw decides the currency. At wave level 0 it is SM when the draw is at most 0.5 and
         // SD otherwise. From level 1 the draw is redone and gives HE at or below 0.15, SM above
@@ -312,53 +334,22 @@
         switch (TempCurrencyInfo.CurrencyType)
         {
             case CurrencyMng.TypeOfCurrency.SyntheticMetal:
-                if(curWaveLevel >= NRoomSMLootBaseValueList.Count)
-                {
-                    curWaveLevel = NRoomSMLootBaseValueList.Count - 1;
-                }
-                curRange = NRoomSMLootBaseValueList[curWaveLevel];
-                // Since the result is stored in an int, this is the integer overload of
-                // Random.Range, which excludes UpperLim: limits of 10 and 20 yield 10 to 19.
-                baseNum = Random.Range(curRange.LowerLim, curRange.UpperLim);
-                killBonusNum = Mathf.RoundToInt(RelativeRoom.TotalKilledNorEnemyNum * SMBonus_NormalEnemyKill
-                    + RelativeRoom.TotalKilledEliEnemyNum * SMBonus_EliteEnemyKill);
-                if(killBonusNum > (baseNum * KillBonusSMUpLimRate))
-                {
-                    killBonusNum = Mathf.RoundToInt(baseNum * KillBonusSMUpLimRate);
-                }
-                baseNum += killBonusNum;
+                baseNum = RollCurrencyBaseNum(NRoomSMLootBaseValueList, curWaveLevel);
+                baseNum += LimitKillBonus(RelativeRoom.TotalKilledNorEnemyNum * SMBonus_NormalEnemyKill
+                    + RelativeRoom.TotalKilledEliEnemyNum * SMBonus_EliteEnemyKill, baseNum, KillBonusSMUpLimRate);
                 break;
             case CurrencyMng.TypeOfCurrency.SecrectData:
-                if (curWaveLevel >= NRoomSDLootBaseValueList.Count)
-                {
-                    curWaveLevel = NRoomSDLootBaseValueList.Count - 1;
-                }
-                curRange = NRoomSDLootBaseValueList[curWaveLevel];
-                baseNum = Random.Range(curRange.LowerLim, curRange.UpperLim);
-                killBonusNum = Mathf.RoundToInt(RelativeRoom.TotalKilledNorEnemyNum * SDBonus_NormalEnemyKill
-                   + RelativeRoom.TotalKilledEliEnemyNum * SDBonus_EliteEnemyKill);
+                baseNum = RollCurrencyBaseNum(NRoomSDLootBaseValueList, curWaveLevel);
                 // The SD bonus is capped at 0.6 × base; for example, a base of 10 caps it at 6.
-                if (killBonusNum > (baseNum * KillBonusSDUpLimRate))
-                {
-                    killBonusNum = Mathf.RoundToInt(baseNum * KillBonusSDUpLimRate);
-                }
-                baseNum += killBonusNum;
+                baseNum += LimitKillBonus(RelativeRoom.TotalKilledNorEnemyNum * SDBonus_NormalEnemyKill
+                    + RelativeRoom.TotalKilledEliEnemyNum * SDBonus_EliteEnemyKill, baseNum, KillBonusSDUpLimRate);
                 break;
             case CurrencyMng.TypeOfCurrency.HammondEmblem:
-                if (curWaveLevel >= NRoomHELootBaseValueList.Count)
-                {
-                    curWaveLevel = NRoomHELootBaseValueList.Count - 1;
-                }
-                curRange = NRoomHELootBaseValueList[curWaveLevel];
-                baseNum = Random.Range(curRange.LowerLim, curRange.UpperLim);
+                baseNum = RollCurrencyBaseNum(NRoomHELootBaseValueList, curWaveLevel);
                 // The HE bonus counts only elite kills, at half weight, and is capped at 1.4 ×
                 // base.
-                killBonusNum = Mathf.RoundToInt(RelativeRoom.TotalKilledEliEnemyNum/2 * HEBonus_EliteEnemyKill);
-                if (killBonusNum > (baseNum * KillBonusHEUpLimRate))
-                {
-                    killBonusNum = Mathf.RoundToInt(baseNum * KillBonusHEUpLimRate);
-                }
-                baseNum += killBonusNum;
+                baseNum += LimitKillBonus(RelativeRoom.TotalKilledEliEnemyNum/2 * HEBonus_EliteEnemyKill,
+                    baseNum, KillBonusHEUpLimRate);
                 break;
         }
 
@@ -367,6 +358,23 @@
         // from this rule.
         LootCurrencyList.Clear();
         LootCurrencyList.Add(TempCurrencyInfo);
+    }
+
+    /// <summary>
+    /// Rounds a kill bonus and caps it at upLimRate times the base amount.
+    /// </summary>
+    /// <param name="killBonus">Weighted kill count before rounding</param>
+    /// <param name="baseNum">Rolled base amount</param>
+    /// <param name="upLimRate">Largest bonus as a multiple of the base</param>
+    protected int LimitKillBonus(float killBonus, int baseNum, float upLimRate)
+    {
+        // The bonus is rounded before the comparison; the cap is rounded only when it applies.
+        int killBonusNum = Mathf.RoundToInt(killBonus);
+        if(killBonusNum > (baseNum * upLimRate))
+        {
+            killBonusNum = Mathf.RoundToInt(baseNum * upLimRate);
+        }
+        return killBonusNum;
     }
 
     /// <summary>
@@ -483,18 +491,17 @@
         {
             LootCurrencyList.Clear();
             int curWaveLevel = (int)MMDungeonGenerator.MMDGIns.CurEnemyWaveLevel;
-            LootManager.CurrencyLootRange curRange;
             LootCurrencyInfo curInfo = new LootCurrencyInfo();
             if(Random.value >= 0.5f)
             {
-                curRange = NRoomSMLootBaseValueList[curWaveLevel];
-                curInfo.CurrencyNum = Mathf.RoundToInt(Random.Range(curRange.LowerLim, curRange.UpperLim) * 1.5f);
+                curInfo.CurrencyNum = Mathf.RoundToInt(
+                    RollCurrencyBaseNum(NRoomSMLootBaseValueList, curWaveLevel) * ConvertedLootRate);
                 curInfo.CurrencyType = CurrencyMng.TypeOfCurrency.SyntheticMetal;
             }
             else
             {
-                curRange = NRoomSDLootBaseValueList[curWaveLevel];
-                curInfo.CurrencyNum = Mathf.RoundToInt(Random.Range(curRange.LowerLim, curRange.UpperLim) * 1.5f);
+                curInfo.CurrencyNum = Mathf.RoundToInt(
+                    RollCurrencyBaseNum(NRoomSDLootBaseValueList, curWaveLevel) * ConvertedLootRate);
                 curInfo.CurrencyType = CurrencyMng.TypeOfCurrency.SecrectData;
             }
             LootCurrencyList.Add(curInfo);
